When a numeric appSettings entry such as GetListTimeout, GetImageTimeout, MaxTask or StdTaskTimeout holds something unusable, like "0", "-1" or a typo, the app quietly runs on a built-in default. Nothing says the setting was ignored, so a misconfiguration goes unnoticed. Rejected values should produce a diagnostic warning naming the key, the raw value and the default used. It should not repeat on every read, and resolved values must stay the same.

Each of the four integer properties reads its key, converts it with TryToInt and returns a fallback when the result is not positive. GetListTimeout, GetImageTimeout and StdTaskTimeout fall back to 10000, and MaxTask falls back to 50. The fallback is intended, but it is silent. A configured "0" or "-500" gives exactly the same result as a missing key. So does a malformed value, which TryToInt probably turns into 0. An operator who sets MaxTask to "0" hoping to change behaviour gets 50 and has no way to learn why.

I want all four properties to go through one private helper that takes the key, the converted value and the default. A positive value goes straight back, as it does now. Otherwise the helper reads the raw string for the key again. It warns through System.Diagnostics.Trace only when that string is non-blank, because a missing or empty key is the normal way to accept the default and should stay quiet. Trace is in the standard library and needs no new dependency; BLCommon may have a logger, but I have not checked, and I will not assume one. The helper also removes four copies of the same ternary, so the warning cannot be added to one property and forgotten on another.

These properties are read on every get. StdTaskTimeout is probably read for each task, since it feeds cts.CancelAfter, and GetImageTimeout feeds CancelAfter for image loads. A plain warning would therefore flood the trace output. To stop that, I keep a static HashSet of the key and raw value pairs already reported and take a lock on it before Add, because reads come from several task threads. Each bad value is reported once per process. A different bad value for the same key is reported again, which is what I want if the config is edited and refreshed.

Some examples. With GetListTimeout set to "0", today's code returns 10000 with no output. The new code still returns 10000 and writes one warning naming the key, the value "0" and the default 10000, and later reads write nothing. With MaxTask set to "abc", TryToInt probably gives 0, so the result is 50 as before, plus one warning. With the key missing, the result is the default and nothing is written. With "5000", the helper returns 5000 and never reads the raw string again.

Return values do not change, so the existing assertions on MaxTask and GetListTimeout still hold, and BaseTaskPool and TempTaskPoolSvc get the same numbers. The existing comments about fallback still describe the behaviour correctly. A useful test would attach a listener to Trace, set a key to "0" and read the property twice. It should see exactly one warning while the value stays at the default. It should also check that a missing key produces no output. IsDebug, TestStartPath and WorkshopTags are not integer settings, though IsDebug silently ignores values such as "Y" or "yes", so they stay as they are.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
 using System.Linq;
 
 namespace VelleTix
@@ -42,7 +43,7 @@
 
                 // Zero or negative values fall back to 10000, so a configured 0 can't disable the
                 // timeout.
-                return (timeout > 0 ? timeout : 10000);
+                return PositiveOrDefault("GetListTimeout", timeout, 10000);
             }
         }
 
@@ -57,7 +58,7 @@
                 int timeout = ConfigurationManager.AppSettings["GetImageTimeout"].TryToInt();
 
                 // Same fallback rule as the list timeout.
-                return (timeout > 0 ? timeout : 10000);
+                return PositiveOrDefault("GetImageTimeout", timeout, 10000);
             }
         }
 
@@ -72,7 +73,7 @@
                 int max = ConfigurationManager.AppSettings["MaxTask"].TryToInt();
 
                 // A setting of zero or below gives the default of 50.
-                return (max > 0 ? max : 50);
+                return PositiveOrDefault("MaxTask", max, 50);
             }
         }
 
@@ -85,8 +86,31 @@
             {
                 int timeout = ConfigurationManager.AppSettings["StdTaskTimeout"].TryToInt();
 
-                return (timeout > 0 ? timeout : 10000);
+                return PositiveOrDefault("StdTaskTimeout", timeout, 10000);
             }
+        }
+
+        private static readonly HashSet<string> _ReportedFallbacks = new HashSet<string>();
+
+        /// <summary>
+        /// 值不是正整数时返回默认值；配置了但无效的值只记录一次警告
+        /// </summary>
+        private static int PositiveOrDefault(string key, int value, int defaultValue)
+        {
+            if (value > 0)
+                return value;
+
+            // A missing or blank key is the normal way to take the default and stays silent.
+            string raw = ConfigurationManager.AppSettings[key];
+            if (!string.IsNullOrWhiteSpace(raw))
+            {
+                lock (_ReportedFallbacks)
+                {
+                    if (_ReportedFallbacks.Add(key + "=" + raw))
+                        Trace.TraceWarning("appSettings \"{0}\" = \"{1}\" is not a positive integer, using default {2}.", key, raw, defaultValue);
+                }
+            }
+            return defaultValue;
         }
 
         /// <summary>
